Once the websockify proxies are started there is no way to shut them down. The watchdog keeps relaunching them every time they vanish. The agent needs a clean way to stop both proxies and the watchdog, for example on shutdown, so they do not outlive it or fight a deliberate stop.

Today the class only goes one way. StartProxy launches both websockify instances and calls SetTimer, which starts a repeating timer every TIME_BTW_PROC_CHECK (15000 ms). Each tick runs CheckProcesses. If either PID is gone, it calls Restart, which kills both, zeroes the PIDs and calls StartProxy again. Nothing ever disposes the timer or kills the processes for good. Killing a proxy from outside, the way an orderly shutdown would, gets it relaunched on the next tick. If the agent leaves without killing them, the websockify processes keep running, still bound to their ports.

I want a public StopProxy that mirrors StartProxy. The order matters: the timer is disposed and set to null before anything is killed. Otherwise a tick could see a dead PID and relaunch the pair. Reusing Restart is no good, because it ends in StartProxy. Simply toggling _timer.Enabled would leave the processes alive. Each kill runs only for a nonzero PID, because 0 already means "not running" in this class. That avoids handing 0 to _processesService.KillProcessById, which probably looks the ID up and may fail or act on the wrong process. StopProxy also resets both PIDs to 0, so a later StartProxy passes its guard and brings the pair back up.

Disposing a System.Timers.Timer does not cancel an Elapsed callback that is already queued on the thread pool. That callback would run CheckProcesses, find the PIDs dead or 0, and call Restart, which undoes the stop. So CheckProcesses also returns early when _timer is null. The timer is static and shared, so stopping disables the watchdog for every instance. That fits the existing comment on _timer. The guard narrows the race but does not fully close it. A tick already inside Restart can still finish, and I accept that without adding locking to a class that has none.

An example: after StartProxy the PIDs are, say, 4100 and 4101. Today, killing both from outside leads to two fresh processes within about 15 seconds. With StopProxy, the timer is gone, both PIDs are killed and reset to 0, and no tick relaunches them. A later StartProxy starts new ones. A test should check that a stop followed by a waited tick leaves nothing running, and that a start after a stop works again.

@@ -71,6 +71,23 @@
         }
     }
 
+    public void StopProxy()
+    {
+        //stop process check first, so the watchdog does not relaunch what is killed below
+        _timer?.Dispose();
+        _timer = null;
+        if (_webSocketPortTemporaryPID != 0)
+        {
+            _processesService.KillProcessById(_webSocketPortTemporaryPID);
+            _webSocketPortTemporaryPID = 0;
+        }
+        if (_webSocketPortPermanentPID != 0)
+        {
+            _processesService.KillProcessById(_webSocketPortPermanentPID);
+            _webSocketPortPermanentPID = 0;
+        }
+    }
+
     public int CreateProgramInstance(int port)
     {
         using Process process = new Process();
@@ -103,6 +120,8 @@
 
     private void CheckProcesses()
     {
+        // Stopped by StopProxy; a tick that was already queued must not relaunch the pair.
+        if (_timer == null) return;
         // If either proxy is gone, both are restarted, so the pair is always brought up together.
         if (!IsRunning(_webSocketPortPermanentPID) || !IsRunning(_webSocketPortTemporaryPID))
         {
